In the label designer, dragging a resize handle past the opposite side of an object gives it a zero or negative width or height. An object in that state can probably no longer be picked with the mouse, so one careless drag can lose a field. Resizing should stop at a smallest size, 5 by 5 points unless the host sets `MinimumObjectSize`, with the opposite corner staying put. When the cursor comes back, the edge should meet it again without drifting. Objects already smaller than the limit must keep their size and still be able to grow.

Today a resize works in steps. `ObjectDesigner_MouseMove` takes the difference between the cursor and `RealMousePosition`, which holds the position of the previous move event, and applies it to whatever `GetBoundsInPoint` returns at that moment. The result goes into the switch on `_current_action`, and I see nothing between reading the bounds and that switch that limits how far a side can shrink. Once the cursor crosses the opposite edge, the width or height goes through zero and turns negative.

That matters because `RectangleF.Contains` never returns true for a rectangle with a zero or negative side. Picking and hovering probably both depend on that test, so a collapsed object would stay in the list with no way to grab it by mouse. The host would have to repair its bounds in code.

Take an object at (10, 10) measuring 100 by 30, grabbed by its bottom-right handle at (109, 39) and dragged horizontally to x = 0. The steps add up to -109, so the present code leaves a width of -9. With a 5 point minimum, the width has only 95 points to give up, so the movement is held at -95 and the width stops at 5.

The obvious small fix is to clamp the width after each step, but that goes wrong on the way back. In the same drag, the width would be held at 5 while the cursor is at x = 0, and returning to x = 60 would add 60 and give 65, putting the right edge 14 points away from where it was grabbed relative to the cursor. So I want to measure from the moment of the grab. `_MovePoint` already stores the offset of the grab point from the object's corner, so the only extra thing to remember at mouse down is the object's rectangle, in `_GrabBounds`. The total travel is then the cursor minus corner plus offset. At x = 60 it is -49, the width is 51, and the edge is back under the cursor exactly as it would be without a limit.

With the rectangle and the travel both taken from the grab, I can limit the two deltas before the switch and leave its arithmetic alone. A left handle shrinks the object when the cursor moves right, so its delta gets an upper bound; a right handle gets a lower one, and top and bottom follow the same rule. Since position and size use the same limited delta, the opposite corner stays fixed. Dragging the top-left handle of the same object from (11, 11) to x = 130 gives X = 129 and width -19 today; with the limit it gives X = 105 and width 5, and the right side stays at 110.

Some objects may already be smaller than the minimum. For them the room to shrink would come out negative, and used as is it would force the object to grow on the first movement. Flooring that room at zero means such an object keeps its size until the user enlarges it. `Move` must not pick up the size from the grab, so it keeps reading the current bounds and only the resize actions start from `_GrabBounds`.

I make the limit a property because a sensible smallest field depends on the label format. The default of 5 points is small but is a visible change: a side can no longer be dragged from 10 down to 3 unless the host lowers the value. The setter raises anything under one point to one, since a zero minimum would bring the problem back. `RealMousePosition` stays public and is still updated on every move, because the label designer form reads it; only its comment about resize steps stops being true.

A test should drive a grab followed by several move events and check the final bounds: past the opposite edge for each of the four handles, with the opposite corner unchanged; out and back again, expecting 51 in the example above; an object 3 points wide that neither jumps nor shrinks but does grow; and a plain move that leaves the size alone. One behaviour to keep in mind is that an object which alters its own bounds during a resize is now overwritten from the grabbed rectangle at each event, where before its adjustment carried over into the next step.

@@ -182,7 +182,29 @@
 			}
 		}
 
+		private SizeF _MinimumObjectSize = new SizeF(5f, 5f);
+		/// <summary>
+		/// Obtient ou définit la taille minimale en point PDF d'un objet redimensionné à la souris (au moins 1 x 1)
+		/// </summary>
+		[System.ComponentModel.Category("Comportement"), System.ComponentModel.Description("Obtient ou définit la taille minimale en point PDF d'un objet redimensionné à la souris")]
+		public SizeF MinimumObjectSize
+		{
+			get
+			{
+				return _MinimumObjectSize;
+			}
+			set
+			{
+				_MinimumObjectSize = new SizeF(Math.Max(1f, value.Width), Math.Max(1f, value.Height));
+			}
+		}
+
 		UIAction _current_action = UIAction.None;
+
+		/// <summary>
+		/// Bounds of the manipulated object at the time it was grabbed. Resizing starts from them.
+		/// </summary>
+		private RectangleF _GrabBounds = new RectangleF();
 
 		IObjectDesignable _SelectedObject;
 		public IObjectDesignable SelectedObject
@@ -461,8 +483,7 @@
 		}
 
 		/// <summary>
-		/// Cursor position in points from the previous move event. Resize steps are computed from
-		/// it.
+		/// Cursor position in points at the last move event.
 		/// </summary>
 		public PointF RealMousePosition = new Point();
 
@@ -584,6 +605,7 @@
 							// that point under the cursor.
 							this._MovePoint.X = pRealCoord.X - rObjRetang.X;
 							this._MovePoint.Y = pRealCoord.Y - rObjRetang.Y;
+							this._GrabBounds = rObjRetang;
 							this._current_action = ActionSelect(pRealCoord, oItem);
 
 						}
@@ -625,11 +647,6 @@
 		private void ObjectDesigner_MouseMove(object sender, MouseEventArgs e)
 		{
 			PointF pRealCoord = TranslatePoint(e.Location);
-
-			// Deltas run from the previous move event, so resizing adds up per event. Move instead
-			// uses the absolute position minus the grab offset.
-			float deltaX = pRealCoord.X - RealMousePosition.X;
-			float deltaY = pRealCoord.Y - RealMousePosition.Y;
 
 			RealMousePosition.X = pRealCoord.X;
 			RealMousePosition.Y = pRealCoord.Y;
@@ -684,6 +701,26 @@
 
 
 			RectangleF resultStru = this._SelectedObjectForManipulation.GetBoundsInPoint();
+
+			// Cursor travel since the grab. Resizing applies it to the grabbed bounds, so the edge
+			// meets the cursor again after having been held at the minimum size.
+			float deltaX = pRealCoord.X - (_GrabBounds.X + _MovePoint.X);
+			float deltaY = pRealCoord.Y - (_GrabBounds.Y + _MovePoint.Y);
+
+			if (_current_action != UIAction.Move)
+			{
+				resultStru = _GrabBounds;
+
+				// Room left to shrink; zero for an object already below the minimum.
+				float slackX = Math.Max(0f, resultStru.Width - _MinimumObjectSize.Width);
+				float slackY = Math.Max(0f, resultStru.Height - _MinimumObjectSize.Height);
+				bool leftHandle = _current_action == UIAction.SizeNW || _current_action == UIAction.SizeSW;
+				bool topHandle = _current_action == UIAction.SizeNW || _current_action == UIAction.SizeNE;
+
+				deltaX = leftHandle ? Math.Min(deltaX, slackX) : Math.Max(deltaX, -slackX);
+				deltaY = topHandle ? Math.Min(deltaY, slackY) : Math.Max(deltaY, -slackY);
+			}
+
 			// Each resize keeps the corner opposite the handle fixed; X and Y change by the
 			// opposite amount to Width and Height.
 			switch (_current_action)
